On the training screen, some clicks that no longer fit the state of a slot or player are either sent to the server anyway or dropped without a trace. Help items can be spent on a slot whose training is over, a finished training can be cancelled, and a player who already sits in a slot can be sent again. Such clicks should not go out. The user should be told when the player is already in training, and in the other cases the screen should catch up with the real state, so that a click never just seems dead.

The training screen draws slots and players from data that moves on underneath it. Trainings run out with time, replies arrive late, and a card can leave the team while its entry is still on screen. So every click handler has to expect a click that was reasonable when the screen was drawn and is wrong now. The present handlers deal with that unevenly: some check part of the state, one checks none of it, and some of those that refuse do so silently.

Help items are the plainest case. The onClickUseItem lambda passes the slot index and the items straight to OnSend_R_TRAINING_USE_ITEM without looking at the slot. An item that shortens a training means nothing once the training has ended or the slot is empty. What the server does with such a request has to be checked, but it is probably either a refusal or wasted items, and neither is worth sending.

OnClickCancel does look, but only for a missing or empty slot. Take slot 2 with a player in it and isTraining false because his time is up. Today the condition null == slot || slot.isEmpty is false, so OnSend_R_TRAINING_CANCEL(2) goes out, and the user probably loses a result he only had to collect. With the new condition the slot must also be training, so the same click sends no cancel and reloads the screen, which should then show the slot as finished. A slot that is still running is cancelled exactly as before.

The third gap is in OnClickPlayer. Once FindCard has returned a card, the handler goes on to FindEmptySlot, and nothing between the two asks whether that player already has a slot. If the list still offers him, for instance on a quick second click before the first reply is in, he can be put forward for a second slot. Say card 7001 already sits in slot 1 and slot 2 is free: today the lookup for a free slot simply proceeds, whereas afterwards GetDataByCardUID(7001) is not null, the user gets a message and the handler stops there.

For that message I take id 925606, which is probably the text this screen already has for a training that is still going on. I don't want to make up a new id, because the text behind it would have to exist in the message data. For the same reason a finished slot gets no message of its own when its cancel or help item is refused. Bringing the screen up to date is the honest answer there, since it shows why the click no longer applies.

The silent returns come from the same cause. When OnClickSlot or OnClickCancel finds no slot, or an empty one, the user has clicked something the data doesn't know, so the screen is behind. Returning quietly leaves it behind, and the next click does nothing either. Enter already has the right remedy in its last two calls, Adjust followed by OnSend_R_TRAINING_INFO, so I give that pair the name ReloadTraining and use it in both situations. Enter keeps the same two calls in the same order.

The slot check goes into one helper, FindClickedSlot, with a flag for whether the training must be running. Finishing passes false, because a finished slot is precisely what it needs, and OnClickSlot still looks at isTraining itself afterwards. Cancelling and help items pass true. I considered putting a separate condition into each handler, but that repetition makes it easy for one path to have no check at all, as the help item path does now.

A card that FindCard no longer knows is a milder case. The training data isn't in doubt there, only the list of players, so a plain Adjust is enough and the server needn't be asked. The slot the user picked beforehand is left alone on both early exits in OnClickPlayer, so he can choose another player for it without picking the slot again.

One edge deserves care: a slot that has its player but whose training hasn't started yet. It probably reports isTraining as false, so a cancel in that short window now asks for fresh information and sends no cancel. I think that is right, since there is no running training to cancel, and the reply should settle what the slot really holds. It also has to be checked that the training UI copes with being redrawn from inside one of its own slot's clicks. Each refused click sends at most one information request, so nothing can loop.

Tests should pin down that a cancel and a help item on a finished slot send only the information request, that both still go through on a running slot, and that a player already in a slot is not given a second one. Finishing a finished slot must still reach OnSend_R_TRAINING_END. The existing tests unlock slot 3 through its OnClick_Unlock, and the onClickUnLock wiring stays as it is, so that path should behave as it does today.

@@ -35,8 +35,7 @@
         }
         selSlotIndex = 0;
 
-        Adjust();
-        sceneProtocol.OnSend_R_TRAINING_INFO();
+        ReloadTraining();
     }
 
     public override void Exit()
@@ -64,6 +63,31 @@
         uiTraining.Apply(trainingMgr, helpItems, players);
     }
 
+    /// <summary>
+    /// Redraws the slots and players from what is known now, and asks the server for the
+    /// current training info.
+    /// </summary>
+    void ReloadTraining()
+    {
+        Adjust();
+        sceneProtocol.OnSend_R_TRAINING_INFO();
+    }
+
+    /// <summary>
+    /// The slot a click is about, with its player in it (and his training running, if bRunning).
+    /// A click on any other slot comes from a screen that is behind the data: it gives null, and
+    /// the screen is reloaded.
+    /// </summary>
+    TrainingSlotData FindClickedSlot(byte slotIndex, bool bRunning)
+    {
+        TrainingSlotData slot = trainingMgr.GetDataBySlotIDx(slotIndex);
+        if (null != slot && !slot.isEmpty && (!bRunning || slot.isTraining))
+            return slot;
+
+        ReloadTraining();
+        return null;
+    }
+
     TrainingSlotData FindEmptySlot()
     {
         TrainingSlotData picked = trainingMgr.GetDataBySlotIDx(selSlotIndex);
@@ -86,7 +110,12 @@
         slotUI.onClickUnLock = OnClickUnLock;
         slotUI.onClickSelectPlayer = x => selSlotIndex = x;
         slotUI.onClickOpenItemList = x => slotUI.OpenItemList();
-        slotUI.onClickUseItem = (x, items) => sceneProtocol.OnSend_R_TRAINING_USE_ITEM(x, items);
+        slotUI.onClickUseItem = (x, items) =>
+        {
+            // 훈련 중인 슬롯에만 아이템을 쓴다
+            if (null != FindClickedSlot(x, true))
+                sceneProtocol.OnSend_R_TRAINING_USE_ITEM(x, items);
+        };
         slotUI.onClickTrainingComplete = OnClickSlot;
         slotUI.onClickTrainingCancel = OnClickCancel;
         slotUI.onPlayerDetail = x => PlayerDetailBoxUI.Open(x, true, (byte)PLAYER_DETAIL_BOX_TYPE.NONE, PlayerDetailBoxUI.Type.Defalut, 63);
@@ -102,7 +131,18 @@
     {
         PlayerBase player = cardMgr.FindCard(uID);
         if (null == player)
+        {
+            // 이미 없는 선수: 목록을 다시 맞춘다
+            Adjust();
             return;
+        }
+
+        if (null != trainingMgr.GetDataByCardUID(uID))
+        {
+            // 이미 훈련 슬롯에 있는 선수
+            MessageUI.Active(925606, 1.5f, true, false);
+            return;
+        }
 
         TrainingSlotData slot = FindEmptySlot();
         if (null == slot)
@@ -120,8 +160,8 @@
 
     void OnClickSlot(byte slotIndex)
     {
-        TrainingSlotData slot = trainingMgr.GetDataBySlotIDx(slotIndex);
-        if (null == slot || slot.isEmpty)
+        TrainingSlotData slot = FindClickedSlot(slotIndex, false);
+        if (null == slot)
             return;
 
         if (slot.isTraining)
@@ -136,8 +176,8 @@
 
     void OnClickCancel(byte slotIndex)
     {
-        TrainingSlotData slot = trainingMgr.GetDataBySlotIDx(slotIndex);
-        if (null == slot || slot.isEmpty)
+        // 끝난 훈련은 취소하지 않는다
+        if (null == FindClickedSlot(slotIndex, true))
             return;
 
         sceneProtocol.OnSend_R_TRAINING_CANCEL(slotIndex);
